Dimension labels become unreadable once the view is close or turned. Each label is pinned to the midpoint of its whole line, so zooming into one end pushes the length off screen, and a midpoint behind the camera can still leave a stray label on screen. Labels from one set of dimensions can also land on top of each other. A label should stay on the part of its line that is in view, avoid the set's other labels where its line leaves room, and disappear while none of the line is in view. A fully visible line with no clash keeps its label at the midpoint.

The label position today comes from one value. UpdateDimensionLabel takes GetCenterPtInScreenPt, which projects centerPt through the sketch camera or camDimension, and assigns the result straight to the label's transform. Nothing asks whether that point is on screen, whether it is in front of the camera, or whether another label already stands there. The length text is always right, but its place is only right when the whole line happens to be comfortably in view.

Take a line from (0,0,0) to (10,0,0), with the camera zoomed in so that the right edge of the view crosses the line at x = 4. The midpoint is x = 5, so the label is placed outside the view although two fifths of the line is plainly visible. That is exactly the moment when someone has zoomed in to look at the measurement.

The case behind the camera is worse, because it shows something false. WorldToScreenPoint still returns x and y for a point behind a perspective camera, mirrored and with a negative z. The label takes those coordinates as they are, so a length can float over a part of the screen where its line does not exist.

The remedy I want is to work out which stretch of the segment from startPt to endPt is in view and to place the label within that stretch. I clip against the camera's frustum planes in world space. The distance to a plane changes linearly along a segment, so each plane that the segment crosses gives one exact fraction, and the near plane deals with points behind the camera without a special case.

Clipping the projected points against the screen rectangle looks simpler, but it has two drawbacks. It needs separate near-plane handling before projecting, and under perspective the middle of the projected segment is not the projection of the middle. A label would jump the moment one end of its line left the screen. With fractions along the world segment, the visible range starts as 0 to 1 and shrinks continuously, so the label glides.

For the example line, the right plane gives distances in the ratio 4 to -6, so the crossing is at 4 / 10 = 0.4. The visible range is 0 to 0.4, its middle is 0.2, and the label moves to x = 2. With the whole line in view the range stays 0 to 1 and the middle is x = 5, the same spot as today.

Overlap needs a little more. I let a label choose among five fractions of the visible range: 0.5, 0.35, 0.65, 0.2 and 0.8. It takes the first one whose area is clear of the labels already placed. Staying on its own line matters, because a label nudged sideways in screen space could easily read as belonging to a neighbouring line.

Suppose two labels, each 60 by 20 pixels, both want (400, 300), and the second line runs vertically on screen from y = 200 to y = 400 at constant depth. Today both sit at that point and neither can be read. Afterwards the first keeps y from 290 to 310, the second fails at 0.5 and takes 0.35, which is y = 270, and its area from 260 to 280 is clear. If all five places are taken, the label goes back to the middle, which is no worse than now.

That choice needs a pass over all labels, and UpdateDimensionLabels is already that loop. It starts an empty list of occupied areas and hands it to each entry in draw order, so earlier lines have priority and the result does not depend on the previous pass. ShowDimensionLabels has to finish with the same pass, since each label is created before the later ones exist. Callers draw their lines and then call ShowDimensionLabels, so they get the arrangement without changing anything.

A label can also be refreshed alone, without that list, probably whenever its line is moved. In that case it keeps the fraction it was last given, so it does not snap back onto the label it had avoided. A clash newly caused by moving a single line is settled at the next full refresh. I accept that rather than rearranging every label for every moved line, which would multiply the work during a drag on a mobile device.

Hiding is done by deactivating the label object, and I remember when this code was the one that did it. Other code may have its own reasons to switch a label off, perhaps while a value is being edited, and coming back into view must not override that. CreateDimensionLabel resets both this flag and the chosen fraction, because a fresh label object must not inherit the state of the one before it. UpdateDimensionLabels checks go against null rather than for being active, so hidden labels still take part and can return.

The order inside UpdateDimensionLabel has to change as well. Text and scale are set first, because the size used for the overlap test depends on both, and because a hidden label should still carry the current length if anything reads it. The size is the preferred text size multiplied by the text's overall scale. That equals pixels as long as the panel's canvas works in screen pixels, which assigning WorldToScreenPoint results to the transform already presumes.

The choice between the sketch camera and camDimension is currently written twice, once in SetDimensionCamera3D and once in GetCenterPtInScreenPt, and the clipping would make a third copy. I move it into one shared helper so that lines and labels cannot disagree about the view. GetCenterPtInScreenPt stays public and still returns the projected midpoint of the whole line. UpdateDimensionLabel gets an optional argument, so calls without arguments still compile.

Tests should pin down that a fully visible, unobstructed label stays at the midpoint, that the 0 to 10 line cut at 4 puts its label at 2, and that a segment entirely behind the camera hides its label and shows it again when it returns. They should also check a zero-length line, where both distances to a plane are equal and no division takes place, and a label deactivated by other code, which must stay off. For a polyline the label follows the straight segment between startPt and endPt, so a strongly bent one can be partly in view while its label is hidden. That is worth knowing, but it matches how its length is defined.

@@ -1,6 +1,8 @@
 /*
- * Draws 3D measurement lines with Vectrosity and, on request, places a screen-space text label at
- * each line's midpoint showing its length in the current unit. Dimension3D keeps one LineData per
+ * Draws 3D measurement lines with Vectrosity and, on request, places a screen-space text label on
+ * each line showing its length in the current unit. A label sits in the middle of the part of its
+ * line that is in view, moves along that part if an earlier label is in the way, and is hidden
+ * while no part of the line is in view. Dimension3D keeps one LineData per
  * drawn line; the drawing and update methods first point Vectrosity's 3D camera at the sketch
  * camera in sketch mode or at the dimension camera otherwise, then draw and lift each line. In
  * updateOnly mode a draw call moves the first existing line with the same LinePosition instead of
@@ -26,6 +28,12 @@
     public const string ARROW_BACK_TEX_PATH = "Dimensions/arrowStart";
 
     /// <summary>
+    /// Places a label may take, as fractions of the visible part of its line, in order of
+    /// preference: the middle first, then further out on alternating sides.
+    /// </summary>
+    private static readonly float[] LABEL_SLOTS = { 0.5f, 0.35f, 0.65f, 0.2f, 0.8f };
+
+    /// <summary>
     /// Root object created by the constructor and destroyed in DestroyDimensions; lines are not
     /// placed under it here, and SetLinesParent is the only reparenting step.
     /// </summary>
@@ -103,8 +111,9 @@
     }
 
     /// <summary>
-    /// Draws the polyline pts. startPt and endPt are used only for the stored length and the
-    /// label's center, so they can differ from the drawn points.
+    /// Draws the polyline pts. startPt and endPt are used only for the stored length and for the
+    /// label, which is placed on the straight segment between them, so they can differ from the
+    /// drawn points.
     /// </summary>
     public void DrawDimensionLine(LinePosition linePos, Vector3 startPt, Vector3 endPt, List<Vector3> pts, Texture tex, string endCaps, bool isWeld, float thickness = 20f, int layer = -1) {
         // In this overload the update path leaves the reused line's layer unchanged.
@@ -138,17 +147,22 @@
     }
 
     /// <summary>
-    /// Chooses the sketch camera in sketch mode, else camDimension, and calls SetCamera3D only when
-    /// that camera is non-null and differs from the current one, so a null choice keeps the
-    /// previous camera.
+    /// Camera that lines and labels are seen through: the sketch camera in sketch mode, else
+    /// camDimension.
+    /// </summary>
+    private static Camera GetDimensionCamera() {
+        if (MainSystem.shared.sketchMode) {
+            return MainSystem.sketch.structure.camera.unityCamera;
+        }
+        return CameraController.self.camDimension;
+    }
+
+    /// <summary>
+    /// Hands the camera from GetDimensionCamera to Vectrosity, but only when it is non-null and
+    /// differs from the current one, so a null choice keeps the previous camera.
     /// </summary>
     void SetDimensionCamera3D() {
-        bool _2dMode = MainSystem.shared.sketchMode;
-        if (!_2dMode) {
-            _camera = CameraController.self.camDimension;
-        } else {
-            _camera = MainSystem.sketch.structure.camera.unityCamera;
-        }
+        _camera = GetDimensionCamera();
         Camera camera3D = VectorLine.Camera3D;
         if (_camera != null && _camera != camera3D) {
             VectorLine.SetCamera3D(_camera);
@@ -208,14 +222,17 @@
     }
 
     /// <summary>
-    /// Entries whose label was never created are skipped.
+    /// Refreshes the labels in draw order, each one avoiding those before it. Entries whose label
+    /// was never created are skipped.
     /// </summary>
     public void UpdateDimensionLabels() {
         if (_lineMeasurements != null) {
+            // Screen areas taken so far in this pass.
+            List<Rect> placedLabels = new List<Rect>();
             for (int i = 0; i < _lineMeasurements.Count; i++) {
                 LineData lineData = _lineMeasurements[i];
                 if (lineData != null && lineData.go != null) {
-                    lineData.UpdateDimensionLabel();
+                    lineData.UpdateDimensionLabel(placedLabels);
                 }
             }
         }
@@ -223,7 +240,7 @@
 
     /// <summary>
     /// Activates the panel and instantiates a new label for each entry on every call, storing it in
-    /// that entry's go.
+    /// that entry's go, then arranges the labels so that they avoid each other.
     /// </summary>
     public void ShowDimensionLabels(int layer = -1) {
         if (layer < 0) layer = UnityLayer.Dimension;
@@ -233,6 +250,8 @@
             LineData lineData = _lineMeasurements[i];
             lineData.CreateDimensionLabel(layer);
         }
+        // Only now are all labels there to be kept apart.
+        UpdateDimensionLabels();
     }
 
     /// <summary>
@@ -319,6 +338,17 @@
         /// Fetched once when the entry is constructed.
         /// </summary>
         private UnitConversionController _mcInstance = UnitConversionController.Instance;
+        /// <summary>
+        /// Slot chosen in the last full pass; kept so that refreshing this label alone does not
+        /// put it back onto a label it was moved away from.
+        /// </summary>
+        private float _labelSlot = LABEL_SLOTS[0];
+        /// <summary>
+        /// True only while the label is inactive because its line is out of view, so a label
+        /// deactivated by other code is not switched on again here.
+        /// </summary>
+        private bool _hiddenOutOfView = false;
+        private static readonly Plane[] _frustumPlanes = new Plane[6];
 
         public LineData(Vector3 _startPt, Vector3 _endPt, LinePosition _linePos) {
             SetLinePoints(_startPt, _endPt);
@@ -354,16 +384,70 @@
         }
 
         /// <summary>
-        /// Uses the same camera choice as SetDimensionCamera3D and returns pixel coordinates, with
-        /// z as depth from that camera.
+        /// Midpoint of the whole line in pixel coordinates, with z as depth from the dimension
+        /// camera. It can lie off screen; the label itself is placed by UpdateDimensionLabel.
         /// </summary>
         public Vector3 GetCenterPtInScreenPt() {
-            bool _2DMode = MainSystem.shared.sketchMode;
-            Camera cam = CameraController.self.camDimension;
-            if (_2DMode) {
-                cam = MainSystem.sketch.structure.camera.unityCamera;
-            }
-            return cam.WorldToScreenPoint(centerPt);
+            return GetDimensionCamera().WorldToScreenPoint(centerPt);
+        }
+
+        /// <summary>
+        /// Clips the segment startPt-endPt against the camera's frustum and returns the part in
+        /// view as fractions of the segment, 0 to 1 if all of it is; false if none of it is.
+        /// </summary>
+        private bool TryGetVisibleRange(Camera cam, out float visibleStart, out float visibleEnd) {
+            visibleStart = 0f;
+            visibleEnd = 1f;
+            // The plane normals point into the frustum, so a negative distance is outside.
+            GeometryUtility.CalculateFrustumPlanes(cam, _frustumPlanes);
+            for (int i = 0; i < _frustumPlanes.Length; i++) {
+                float startDist = _frustumPlanes[i].GetDistanceToPoint(startPt);
+                float endDist = _frustumPlanes[i].GetDistanceToPoint(endPt);
+                if (startDist < 0f && endDist < 0f) return false;
+                if (startDist >= 0f && endDist >= 0f) continue;
+
+                float crossing = startDist / (startDist - endDist);
+                if (startDist < 0f) {
+                    visibleStart = Mathf.Max(visibleStart, crossing);
+                } else {
+                    visibleEnd = Mathf.Min(visibleEnd, crossing);
+                }
+            }
+            return visibleStart <= visibleEnd;
+        }
+
+        private Vector3 GetLabelScreenPt(Camera cam, float visibleStart, float visibleEnd, float slot) {
+            float fraction = Mathf.Lerp(visibleStart, visibleEnd, slot);
+            return cam.WorldToScreenPoint(Vector3.Lerp(startPt, endPt, fraction));
+        }
+
+        private static Rect GetLabelRect(Vector2 screenPt, Vector2 size) {
+            return new Rect(screenPt - size / 2, size);
+        }
+
+        /// <summary>
+        /// First slot whose label area is clear of placedLabels, or the middle if none is.
+        /// </summary>
+        private float FindFreeSlot(Camera cam, float visibleStart, float visibleEnd, Vector2 size, List<Rect> placedLabels) {
+            for (int i = 0; i < LABEL_SLOTS.Length; i++) {
+                Rect area = GetLabelRect(GetLabelScreenPt(cam, visibleStart, visibleEnd, LABEL_SLOTS[i]), size);
+                bool isFree = true;
+                for (int j = 0; j < placedLabels.Count && isFree; j++) {
+                    isFree = !placedLabels[j].Overlaps(area);
+                }
+                if (isFree) return LABEL_SLOTS[i];
+            }
+            return LABEL_SLOTS[0];
+        }
+
+        private void SetLabelInView(bool inView) {
+            if (inView && _hiddenOutOfView) {
+                go.SetActive(true);
+                _hiddenOutOfView = false;
+            } else if (!inView && go.activeSelf) {
+                go.SetActive(false);
+                _hiddenOutOfView = true;
+            }
         }
 
         /// <summary>
@@ -379,6 +463,9 @@
             go = dimensionLabel;
             go.layer = layer;
             go.tag = "Dimension";
+            // Both may still describe an earlier label of this entry.
+            _labelSlot = LABEL_SLOTS[0];
+            _hiddenOutOfView = false;
 
             List<Transform> childrenTranforms = new List<Transform>();
             childrenTranforms = go.GetComponentsInChildren<Transform>(true).ToList();
@@ -398,24 +485,38 @@
         private static Vector3 DEFAULT_LABEL_SCALE = Vector3.one;
 
         /// <summary>
-        /// Does nothing until CreateDimensionLabel has set text. Moves the label to the line's
-        /// midpoint on screen, scales it by w3dScaleFactor, and shows the converted length followed
-        /// directly by the unit string, with no space between them.
-        /// </summary>
-        public void UpdateDimensionLabel() {
+        /// Does nothing until CreateDimensionLabel has set text. Shows the converted length followed
+        /// directly by the unit string, with no space between them, scales the label by
+        /// w3dScaleFactor, and puts it on the visible part of the line or hides it if there is none.
+        /// Given placedLabels, it picks a slot clear of them and adds its own area to the list;
+        /// otherwise it keeps its last slot.
+        /// </summary>
+        public void UpdateDimensionLabel(List<Rect> placedLabels = null) {
             if (text != null) {
                 string metricUnit = _mcInstance.GetCurrentUnit();
-
-                //Update position
-                go.transform.position = GetCenterPtInScreenPt();
+                float convertedValue = _mcInstance.GetConvertedValue(length);
+                string showValue = convertedValue.ShowAsDecimal();
+
+                text.text = showValue + metricUnit;
 
                 //Apply distance scaling to label
                 go.transform.localScale = DEFAULT_LABEL_SCALE * CameraController.self.w3dScaleFactor;
 
-                float convertedValue = _mcInstance.GetConvertedValue(length);
-                string showValue = convertedValue.ShowAsDecimal();
-
-                text.text = showValue + metricUnit;
+                Camera cam = GetDimensionCamera();
+                float visibleStart, visibleEnd;
+                bool inView = TryGetVisibleRange(cam, out visibleStart, out visibleEnd);
+                SetLabelInView(inView);
+                if (!inView) return;
+
+                if (placedLabels != null) {
+                    // Measured after text and scale are set, since the size depends on both.
+                    Vector2 size = Vector2.Scale(text.GetPreferredValues(), text.rectTransform.lossyScale);
+                    _labelSlot = FindFreeSlot(cam, visibleStart, visibleEnd, size, placedLabels);
+                    placedLabels.Add(GetLabelRect(GetLabelScreenPt(cam, visibleStart, visibleEnd, _labelSlot), size));
+                }
+
+                //Update position
+                go.transform.position = GetLabelScreenPt(cam, visibleStart, visibleEnd, _labelSlot);
             }
         }
     }
